The daily drip can only describe the present moment. A screen can ask what is collectable and how much cooldown is left, but not how long until the drip is full, when the next bit of currency arrives, how far along it is, or when its displayed state will change. The full time is worked out only for the local notification. Make these answers available to callers, and let them ask for the amount and state at a chosen server time. Existing amounts, states, cooldown readings and notification timing must not change, so that popups can show countdowns matching the notification.

The drip is a simple function of time. It rests until the last collection plus the cooldown, then grows at an hourly rate until it meets the maximum. From that, every question about its future has an exact answer. The present code answers only three of them in public: GetTimeLeftInCooldown, GetCollectableCurrencyAmount and GetDisplayState, all tied to ServerTime.Now. The one forecast that exists, GetSecondsUntilFull, is private, and Load uses it to queue the notification.

That leaves a screen in an awkward position. The popup already asks this manager for the fill rate, the cooldown, the collectable amount and the maximum, so it could try to derive a countdown to full itself. It would then have to repeat the rounding that GetSecondsUntilFull does, and it does not get the cooldown end directly. If its rounding differs by a second, the countdown and the notification disagree. The arithmetic belongs here, once.

There is a second awkwardness in the same lines. GetDisplayState calls GetTimeLeftInCooldown and then GetCollectableCurrencyAmount, and each reads the clock for itself. I don't see a wrong state coming out of that today, because time only moves forward and the cooldown check comes first. But the new questions combine several quantities, and a next-gain countdown that takes the amount at one second and the remaining time at another can be off. So I want each answer to read the clock once and pass that instant along.

The shape I settle on is to make the instant a parameter of the underlying calculations. GetCollectableCurrencyAmountAt and GetDisplayStateAt take a server time, and the existing parameterless methods become calls with ServerTime.Now. Callers of the old methods keep their signatures and results, and a caller who wants to know what will be waiting in an hour gets the same formula rather than an imitation of it.

I considered simply making GetSecondsUntilFull public. It would cover the full countdown, but not the next gain or the state change, and it returns 0 when there is nothing to wait for whereas GetTimeLeftInCooldown returns -1. Two public countdowns with different conventions for the same situation invite mistakes. I therefore use -1 for all of them, through one small helper, TimeLeftUntil, which yields the difference when it is positive and -1 otherwise. That is exactly the comparison the cooldown getter makes now.

Switching the full countdown from 0 to -1 matters to one place in these lines, which is Load. Its condition is secondsToFull > 0, so both values skip the notification, and any positive value is computed by the same formula as before. The notification therefore goes into the queue in the same cases and with the same delay.

The rounding-up division moves into AmountReachedAt, which gives the first server second at which the drip holds a given amount. For the maximum it is the old calculation unchanged. For the current amount plus one it gives the moment of the next gain. Rounding up is the right counterpart to the floor in the collectable amount: the smallest whole number of seconds whose floored yield reaches the target is the ceiling of the target divided by the rate.

Take a concrete tuning: last collected at 10000, cooldown 3600, rate 100 per hour, maximum 250, with an hour of 3600 seconds. The cooldown ends at 13600. At 17200 the drip has been filling for 3600 seconds, so the present code gives 100 collectable, -1 for the cooldown and Active, and the new code gives the same three. The private full calculation gives 9000 seconds of filling, so full is at 22600, which is 5400 seconds away, but nobody outside can learn that. With the change the full countdown returns 5400, the next gain is at 13600 plus 3636, so 36 seconds away, the fraction is 0.4, and asking for the amount at 20800 returns 200.

During the cooldown the same tuning is worth checking at 12000. The cooldown reads 1600 and the collectable amount is 0, both before and after. The new full countdown is 10600, because it includes the rest of the cooldown, and the next gain is 1636 seconds away: 1600 of rest plus 36 to earn the first unit. The time left in the displayed state is 1600, since that is when it stops being InCooldown. At 22600 the amount is 250, the state is Full, and the full, next-gain and state countdowns are all -1.

The time left in the displayed state needs no switch over the states. If the cooldown still has time, that is the answer. Otherwise the drip is either filling, and the full countdown applies, or full, and that countdown is already -1. A screen can use it to decide when to refresh its layout instead of polling the state. The screens that ask for the display state probably benefit first, but wiring them up is a separate step.

Odd tunings deserve care. With a fill rate of zero or less there is no moment of fullness, so both the full and next-gain countdowns return -1 before any division by the rate happens. With a maximum of zero the state becomes Full as soon as the cooldown ends, and the full countdown agrees: it counts down the cooldown and then returns -1, where the notification calculation now returns 0. The next gain is -1 there at once, because one unit already exceeds the maximum.

The fraction divides the collectable amount by the maximum as a float, so it moves in whole units of currency, matching the number on screen rather than gliding between units. I prefer that to a seconds-based fraction, which could show a bar creeping while the figure stands still. A maximum of zero would divide by zero, so that case returns 0, which fits a store that never holds anything.

The At methods assume no collection happens before the chosen time, and the comments say so. A time before the cooldown ends simply gives 0 and InCooldown, including times before the last collection; they project the current cycle rather than reconstruct history. The server still decides what is paid out, so these are display answers only.

Tests should pin the boundaries. With a fixed clock, the state just before and exactly at the cooldown end, and just before and at the full second, should switch where they do now. For a rate that does not divide the hour, such as 7, the first gain should come at 515 seconds of filling: 514 seconds floor to 0 and 515 to 1. A useful invariant ties it together: the amount at now plus the full countdown equals the maximum, and one second earlier it is below it. The existing checks on the hour of cooldown, the zero amount, the 150 and the Full state should hold as they are.

@@ -6,6 +6,8 @@
 /// to collect in the watchtower. After a collection it rests for a cooldown, then fills at the fill
 /// rate (per hour) up to the maximum. The player's side comes from the profile's "DailyDrip"
 /// section ({"LastCollected": server seconds}); the tuning from DailyDripStaticDataManager.
+/// The At methods answer for a given server time instead of now, taking it that nothing is
+/// collected before then.
 /// </summary>
 public class DailyDripManager
 {
@@ -42,7 +44,7 @@
 
 		_lastCollected = json["LastCollected"].AsLong;
 
-		long secondsToFull = GetSecondsUntilFull();
+		long secondsToFull = GetTimeLeftUntilFull();
 		if (secondsToFull > 0 && _localNotifQueue != null)
 		{
 			_localNotifQueue.AddLocalNotifsForEventTrigger(NotificationDailyDripFull, secondsToFull);
@@ -76,17 +78,49 @@
 	/// </summary>
 	public long GetTimeLeftInCooldown()
 	{
-		long left = CooldownEnd() - ServerTime.Now;
-		return left > 0 ? left : -1;
-	}
-
-	/// <summary>
-	/// What a collection would give now: the fill rate times the whole hours' worth of seconds
-	/// since the cooldown ended (floored), capped at the maximum; 0 during the cooldown.
+		return TimeLeftUntil(CooldownEnd(), ServerTime.Now);
+	}
+
+	/// <summary>
+	/// Seconds until the drip is full, the rest of the cooldown included, or -1 when it already is
+	/// or does not fill.
+	/// </summary>
+	public long GetTimeLeftUntilFull()
+	{
+		return TimeLeftUntilFull(ServerTime.Now);
+	}
+
+	/// <summary>
+	/// Seconds until a collection would give more than it does now, the rest of the cooldown
+	/// included, or -1 when waiting brings no more.
+	/// </summary>
+	public long GetTimeLeftUntilNextGain()
+	{
+		long now = ServerTime.Now;
+		long next = GetCollectableCurrencyAmountAt(now) + 1;
+		if (_staticData.FillRate <= 0 || next > _staticData.MaxAmount)
+		{
+			return -1;
+		}
+		return TimeLeftUntil(AmountReachedAt(next), now);
+	}
+
+	/// <summary>
+	/// What a collection would give now; 0 during the cooldown.
 	/// </summary>
 	public long GetCollectableCurrencyAmount()
 	{
-		long filling = ServerTime.Now - CooldownEnd();
+		return GetCollectableCurrencyAmountAt(ServerTime.Now);
+	}
+
+	/// <summary>
+	/// What a collection would give at the given server time: the fill rate times the whole hours'
+	/// worth of seconds since the cooldown ended (floored), capped at the maximum; 0 during the
+	/// cooldown.
+	/// </summary>
+	public long GetCollectableCurrencyAmountAt(long serverTime)
+	{
+		long filling = serverTime - CooldownEnd();
 		if (filling <= 0)
 		{
 			return 0;
@@ -98,20 +132,47 @@
 	}
 
 	/// <summary>
+	/// The collectable amount as a part of the maximum, from 0 to 1; 0 when the maximum is 0.
+	/// </summary>
+	public float GetFillFraction()
+	{
+		long max = _staticData.MaxAmount;
+		return max > 0 ? (float)GetCollectableCurrencyAmount() / max : 0f;
+	}
+
+	/// <summary>
 	/// InCooldown while resting, Full once the collectable amount reached the maximum, Active while
 	/// filling.
 	/// </summary>
 	public DailyDripState GetDisplayState()
 	{
-		if (GetTimeLeftInCooldown() > -1)
+		return GetDisplayStateAt(ServerTime.Now);
+	}
+
+	/// <summary>
+	/// The display state at the given server time, by the same rules as GetDisplayState.
+	/// </summary>
+	public DailyDripState GetDisplayStateAt(long serverTime)
+	{
+		if (serverTime < CooldownEnd())
 		{
 			return DailyDripState.InCooldown;
 		}
-		if (GetCollectableCurrencyAmount() >= _staticData.MaxAmount)
+		if (GetCollectableCurrencyAmountAt(serverTime) >= _staticData.MaxAmount)
 		{
 			return DailyDripState.Full;
 		}
 		return DailyDripState.Active;
+	}
+
+	/// <summary>
+	/// Seconds until the display state changes by itself, or -1 when only a collection changes it.
+	/// </summary>
+	public long GetTimeLeftInDisplayState()
+	{
+		long now = ServerTime.Now;
+		long resting = TimeLeftUntil(CooldownEnd(), now);
+		return resting > 0 ? resting : TimeLeftUntilFull(now);
 	}
 
 	#endregion State
@@ -127,25 +188,44 @@
 		_profile.SendProfileTransaction(ServerDailyDripController, ServerCollectDailyDrip, data, successCallback, failureCallback, true);
 	}
 
+	/// <summary>
+	/// Server time at which the drip starts to fill.
+	/// </summary>
 	private long CooldownEnd()
 	{
 		return _lastCollected + _staticData.CooldownSeconds;
 	}
 
 	/// <summary>
-	/// Seconds until the collectable amount reaches the maximum; 0 when it already has or the drip
-	/// does not fill.
-	/// </summary>
-	private long GetSecondsUntilFull()
+	/// Seconds from now until the collectable amount reaches the maximum; -1 when it already has or
+	/// the drip does not fill.
+	/// </summary>
+	private long TimeLeftUntilFull(long now)
 	{
 		if (_staticData.FillRate <= 0)
 		{
-			return 0;
-		}
-		// Whole seconds needed to accrue the maximum, rounded up.
-		long fillSeconds = (_staticData.MaxAmount * DateTimeSpanUtils.SecondsInHour + _staticData.FillRate - 1) / _staticData.FillRate;
-		long full = CooldownEnd() + fillSeconds;
-		long left = full - ServerTime.Now;
-		return left > 0 ? left : 0;
+			return -1;
+		}
+		return TimeLeftUntil(AmountReachedAt(_staticData.MaxAmount), now);
+	}
+
+	/// <summary>
+	/// The first server second at which the drip has accrued the given amount. Needs a fill rate
+	/// above 0 and does not heed the maximum.
+	/// </summary>
+	private long AmountReachedAt(long amount)
+	{
+		// Whole seconds needed to accrue the amount, rounded up.
+		long fillSeconds = (amount * DateTimeSpanUtils.SecondsInHour + _staticData.FillRate - 1) / _staticData.FillRate;
+		return CooldownEnd() + fillSeconds;
+	}
+
+	/// <summary>
+	/// Seconds from now until the given moment, or -1 when it has come.
+	/// </summary>
+	private static long TimeLeftUntil(long moment, long now)
+	{
+		long left = moment - now;
+		return left > 0 ? left : -1;
 	}
 }
